When linking a document to its superior item fails, the error that comes out does not say which document or superior item was involved, or whether the trouble was finding a related item or storing a relation. A failed save also hides that some relations may already be stored. Please make these failures explain themselves: name the document, the superior item and its folder, what was being looked up or saved, and how many relations were already stored. Such failures should surface as InvalidOperationException with the original error kept inside. Successful calls must behave as before.

TryCreateSuperiorRelations gets its relations from GetSuperiorRelations and then calls SaveRelation on each one in a foreach loop. Its own comment admits that a failure partway leaves the earlier relations stored. Nothing in the loop records how far it got, so whatever SaveRelation throws goes to the caller unchanged. A half-linked document then looks exactly like one where nothing was stored at all.

The same gap exists earlier, while the relations are being worked out. For projects and leads the code looks up a company through CUSTOMER and a contact through CONTACTPERSON. For a contact it asks ContactsHelper for the company. For the folders that use the "GENERAL" relation type it looks up a company, a contact and a parent. If any of these calls throws, the exception leaves without saying which lookup it was or which document was being linked. I expect those calls can fail when the store is unavailable or the data is inconsistent, though exactly which exceptions they raise still has to be checked in RelationsManager and ContactsHelper.

I know that the document importer calls TryCreateSuperiorRelations and branches on its boolean result. False already means that no relations were created, so I don't want to turn a failed save into false: after two successful saves that answer would be untrue, and the cause would be lost. An exception stays the right signal for a real failure, and it only needs better content.

So I wrap rather than swallow. Both kinds of failure become InvalidOperationException, with the original as the inner exception so its type, message and stack trace survive. The visible cost is that the outer type changes. Any caller that catches a specific store exception around these methods would have to look at InnerException instead; that is worth checking, and it is why I document the exception on both methods.

For the lookups I prefer one small private generic method, LookUpRelatedItem, that takes a description, the document guid, the superior item and a delegate. The alternative is a single try block around the whole switch, but that could only say that something went wrong while preparing relations, not whether the company, the contact or the parent was being sought. Repeating a try block at each call would bury the folder rules, which are the interesting part of this code. With the helper, each branch still reads as an assignment from a lookup.

The type argument needs some care. The company and contact variables are used as nullable guids, so I state Guid? explicitly there, and the lambda result converts to it whether or not the underlying call already returns a nullable. For the parent I let the compiler infer the type, so parentSuperiorItem keeps the type it has now and the null test after it keeps working. A lookup that finds nothing and returns null is not an error; the helper hands the null back untouched, and only a thrown exception takes the new path.

For saving, I need a position, so the foreach becomes an indexed loop over the same array in the same order. The message gives the one-based position, the total, the document guid, the superior item's guid and folder, and the number already stored. That number is simply the index, because the loop stops at the first failure and every earlier pass has completed.

Take a task whose document gets four relations: parent, the task itself, company and contact. Suppose the third save throws. Under the present loop the caller receives the bare store exception and has no idea that two relations exist. Under the new loop it receives a message saying that relation 3 of 4 could not be saved and that the relations already stored number 2, with the store exception inside. If the first save throws instead, the message says relation 1 of 4 and 0 stored, which tells the reader that the document has gained nothing from this call.

Take also a project whose CONTACTPERSON lookup throws. Today only that raw exception appears. With the change the message says that the contact of that superior item, in its folder, could not be looked up and that no relations were prepared for the document. That last statement holds because the save loop only starts after GetSuperiorRelations has returned. It also means a lookup failure is never wrapped a second time by the save handler.

Since the save message counts positions, the order of the array now matters to whoever reads it. The comment before relations.ToArray() claims the superior item always comes first, yet the parent found for the "GENERAL" folders is handled inside the switch, before the superior item's own relation is added. I correct that comment so that position 1 is not misread. The order itself stays as it is.

I considered undoing the stored relations after a failure, or carrying on with the remaining ones. Undoing would need a delete operation whose behaviour I would be guessing at, and it could fail in turn. Carrying on would change what ends up stored after an error. Stopping at the first failure and reporting precisely keeps the stored result the same as today and gives someone enough to repair or retry.

A test should use an item store that fails on a chosen save and check the exception type, the inner exception, the position and the stored count, for a first and a later failure. Another should make each kind of lookup throw and check that the message names the company, the contact or the parent item. A third should confirm that a successful call still returns true and saves the same relations in the same order, and that a lookup returning null raises nothing.

@@ -30,6 +30,9 @@
         /// <param name="documentGuid">Guid of current document</param>
         /// <param name="superiorItem">Superior item for a document</param>
         /// <returns>Relations between superior item and the document it will be saved within</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Looking up an item related to the superior item failed. The inner exception holds the cause.
+        /// </exception>
         public UniqueRelation[] GetSuperiorRelations(Guid userGuid, Guid documentGuid, ItemIdentificator superiorItem)
         {
             if (superiorItem == null)
@@ -56,8 +59,10 @@
                     // Projects and leads point to their company and contact through CUSTOMER and
                     // CONTACTPERSON relations, not through the folder-based relation types used
                     // below.
-                    relatedCompanyGuid = relationsManager.GetSingleRelatedItemGuid(superiorItem.ItemGuid, "CUSTOMER", Constants.Tables.Companies);
-                    relatedContactGuid = relationsManager.GetSingleRelatedItemGuid(superiorItem.ItemGuid, "CONTACTPERSON", Constants.Tables.Contacts);
+                    relatedCompanyGuid = LookUpRelatedItem<Guid?>("company", documentGuid, superiorItem,
+                        () => relationsManager.GetSingleRelatedItemGuid(superiorItem.ItemGuid, "CUSTOMER", Constants.Tables.Companies));
+                    relatedContactGuid = LookUpRelatedItem<Guid?>("contact", documentGuid, superiorItem,
+                        () => relationsManager.GetSingleRelatedItemGuid(superiorItem.ItemGuid, "CONTACTPERSON", Constants.Tables.Contacts));
                     break;
 
                 // Marketing items get only the superior-item relation, with no company or contact.
@@ -74,7 +79,8 @@
 
                     // A contact superior item already supplies the contact, so only its company is
                     // added.
-                    relatedCompanyGuid = new ContactsHelper(itemStore).GetRelatedCompanyGuid(superiorItem.ItemGuid);
+                    relatedCompanyGuid = LookUpRelatedItem<Guid?>("company", documentGuid, superiorItem,
+                        () => new ContactsHelper(itemStore).GetRelatedCompanyGuid(superiorItem.ItemGuid));
                     break;
 
                 // the rest of the folders have related Companies and Contacts, so we can add them here
@@ -83,15 +89,18 @@
                 case Constants.Tables.Tasks:
                     documentToSuperiorRelationType = "GENERAL";
                     var relationsHelper = new RelationsManager(itemStore);
-                    relatedCompanyGuid = relationsHelper.GetSingleRelatedItemGuid(superiorItem.ItemGuid, Relation.GetCompanyRelationType(superiorItem.FolderName), Constants.Tables.Companies);
-                    relatedContactGuid = relationsHelper.GetSingleRelatedItemGuid(superiorItem.ItemGuid, Relation.GetContactRelationType(superiorItem.FolderName), Constants.Tables.Contacts);
+                    relatedCompanyGuid = LookUpRelatedItem<Guid?>("company", documentGuid, superiorItem,
+                        () => relationsHelper.GetSingleRelatedItemGuid(superiorItem.ItemGuid, Relation.GetCompanyRelationType(superiorItem.FolderName), Constants.Tables.Companies));
+                    relatedContactGuid = LookUpRelatedItem<Guid?>("contact", documentGuid, superiorItem,
+                        () => relationsHelper.GetSingleRelatedItemGuid(superiorItem.ItemGuid, Relation.GetContactRelationType(superiorItem.FolderName), Constants.Tables.Contacts));
 
                     // For a task the parent is looked up through the top-level project relation;
                     // carts and journal use their folder's own superior relation type.
                     var superiorItemType = superiorItem.FolderName == Constants.Tables.Tasks
                                        ? RelationType.TOPLEVELPROJECT.ToString()
                                        : Relation.GetSuperiorItemRelationType(superiorItem.FolderName);
-                    var parentSuperiorItem = relationsHelper.GetSingleRelatedItemIdentificator(superiorItem.ItemGuid, superiorItemType);
+                    var parentSuperiorItem = LookUpRelatedItem("parent item", documentGuid, superiorItem,
+                        () => relationsHelper.GetSingleRelatedItemIdentificator(superiorItem.ItemGuid, superiorItemType));
                     if (parentSuperiorItem != null)
                     {
                         // The document is also linked to the superior item's own parent, so it
@@ -122,8 +131,10 @@
                 relations.Add(new UniqueRelation(documentGuid, relatedContactGuid.Value, Constants.Tables.Documents, Constants.Tables.Contacts, userGuid, RelationType.CONTACT.ToString()));
             }
 
-            // The first relation is always the one to the superior item itself; company and
-            // contact follow only when found.
+            // The relation to the superior item itself comes first, unless the superior item has a
+            // parent of its own, whose relation then precedes it. Company and contact follow in
+            // that order, only when found. Errors raised while saving refer to a relation by its
+            // position in this array.
             return relations.ToArray();
         }
 
@@ -134,6 +145,10 @@
         /// <param name="documentGuid">Guid of current document</param>
         /// <param name="superiorItemIdentificator">Superior item for a document</param>
         /// <returns>True if relations were created.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Looking up a related item or saving a relation failed. Relations saved before the failure
+        /// stay stored; the message gives their number. The inner exception holds the cause.
+        /// </exception>
         public bool TryCreateSuperiorRelations(Guid userGuid, Guid documentGuid, ItemIdentificator superiorItemIdentificator)
         {
             var relations = GetSuperiorRelations(userGuid, documentGuid, superiorItemIdentificator);
@@ -142,14 +157,55 @@
                 return false;
             }
 
-            foreach (var relation in relations)
-            {
-                // Relations are saved one at a time, so a failure partway leaves the earlier ones
-                // stored.
-                relation.SaveRelation(itemStore);
+            for (var index = 0; index < relations.Length; index++)
+            {
+                try
+                {
+                    // Relations are saved one at a time, so a failure partway leaves the earlier
+                    // ones stored. The error has to tell how many there are.
+                    relations[index].SaveRelation(itemStore);
+                }
+                catch (Exception exception)
+                {
+                    var message = string.Format(
+                        "Relation {0} of {1} for document {2} under superior item {3} in folder '{4}' could not be saved; relations already stored: {5}.",
+                        index + 1,
+                        relations.Length,
+                        documentGuid,
+                        superiorItemIdentificator.ItemGuid,
+                        superiorItemIdentificator.FolderName,
+                        index);
+                    throw new InvalidOperationException(message, exception);
+                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Runs a lookup of an item related to the superior item and describes it if it fails.
+        /// </summary>
+        /// <param name="description">What is looked up, as it should appear in the error message</param>
+        /// <param name="documentGuid">Guid of current document</param>
+        /// <param name="superiorItem">Superior item for a document</param>
+        /// <param name="lookup">The lookup to run</param>
+        /// <returns>Result of the lookup, including null when nothing was found</returns>
+        private static T LookUpRelatedItem<T>(string description, Guid documentGuid, ItemIdentificator superiorItem, Func<T> lookup)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception exception)
+            {
+                var message = string.Format(
+                    "The {0} of superior item {1} in folder '{2}' could not be looked up; no relations were prepared for document {3}.",
+                    description,
+                    superiorItem.ItemGuid,
+                    superiorItem.FolderName,
+                    documentGuid);
+                throw new InvalidOperationException(message, exception);
+            }
         }
     }
 }
